Over a long race the AI racers' target speed drifts without limit. Each random round adds between -3 and +5, so it climbs by about 1 per round on average and can grow very large. A racer that starts slow can also drop to zero or below and stall or roll backwards. Designers need an optional inspector setting that keeps the target speed within a minimum and maximum. Existing scenes must behave as they do now.

Today `RandomizeSpeed` waits 4 to 7 real seconds. It then adds `Random.Range(-3f, 5f)` to `CurrentFollowSpeed` and schedules itself again. Nothing bounds the running total. `Update` lerps the follower's `followSpeed` toward that target, so whatever value the target reaches, the racer eventually drives at it. The range is skewed upward, which makes the expected drift about +1 per round. After a few minutes the AI outruns anything. The lower side is just as open: a racer seeded at 3 that rolls -3 gets a target of 0 and stops, and another negative roll makes it reverse along the spline.

I want designers to be able to cap this per racer, so the bounds belong on the component as public inspector fields next to `CurrentFollowSpeed`. A bool enables them and two floats give the minimum and maximum. I keep the bool default false. Prefabs that already exist then see no change, and the comment about unbounded drift stays true for them. I only amend it to mention the option. One alternative is to clamp in `Update`, on the lerped `followSpeed`. That would let the target run off beyond the limit while the actual speed sits pinned, and then the racer would stay at the cap for many rounds after the random walk turned back. Clamping the target itself, right after each change, keeps the random walk inside the range, so later negative changes take effect immediately. Another option is to shrink the random range. That would change the feel for every racer and still not bound anything.

The clamp sits inside the `if (!Shooted)` branch, right after the addition. A shot racer therefore never touches it, and `FinishPointTrigger` setting `Shooted` still ends the rounds exactly as before. A designer may type the limits in the wrong order. `Mathf.Clamp` with min above max gives a confusing result, so I order the pair with `Mathf.Min` and `Mathf.Max` first. The seed in `Start` stays unclamped. If the inspector speed lies outside the range, the first round pulls the target back in, and the lerp then eases the racer there. I think that is acceptable and avoids touching a third place.

Here is an example with limits 2 and 14, a start of 10, and two +4 rounds. The current lines give 14 and then 18. The new lines give 14 and then 14, because 18 is clamped down. A start of 3 with a -3 then a -2 round currently yields 0 and then -2. With the option on it yields 2 and then 2. With the option off, both examples come out exactly as today.

A test should drive the coroutine's arithmetic with fixed changes and check three things. With the option enabled, the target never leaves the ordered range. Swapped limits behave like correctly ordered ones. With the option disabled, the sums are the unbounded totals.

@@ -18,6 +18,11 @@
     public GameObject Women, Man;
     public bool Shooted = false;
     public float CurrentFollowSpeed;
+    // When enabled, every random speed round keeps the target between MinFollowSpeed and
+    // MaxFollowSpeed, so a racer can neither stall nor run away over a long race.
+    public bool ClampFollowSpeed = false;
+    public float MinFollowSpeed = 2f;
+    public float MaxFollowSpeed = 30f;
     void Start()
     {
         StartCoroutine("RandomizeSpeed");
@@ -58,8 +63,17 @@
             //Change the velocity of this AI
             float change = Random.Range(-3f, 5f);
             // Changes add up across rounds, for example 10 then +4 then -2 gives 12, so the target
-            // wanders from its start and rises by 1 per round on average.
+            // wanders from its start and rises by 1 per round on average, unless ClampFollowSpeed
+            // keeps it within the limits below.
             CurrentFollowSpeed = CurrentFollowSpeed + change;
+            if (ClampFollowSpeed)
+            {
+                // Order the limits so a swapped pair in the inspector still gives a valid range.
+                float lowestSpeed = Mathf.Min(MinFollowSpeed, MaxFollowSpeed);
+                float highestSpeed = Mathf.Max(MinFollowSpeed, MaxFollowSpeed);
+                // For example with limits 2 and 14, a target of 18 becomes 14 and -1 becomes 2.
+                CurrentFollowSpeed = Mathf.Clamp(CurrentFollowSpeed, lowestSpeed, highestSpeed);
+            }
             StartCoroutine("RandomizeSpeed");
 
         }
